Farbe misreads some ring colours. A stored value with blanks around it, such as "#00FF00" followed by two spaces, makes the property throw a FormatException although the colour itself is valid. A seven-digit value, such as "#8FF0000", comes out almost opaque instead of almost transparent, because its missing leading digit is taken as F. Surrounding blanks should not matter, so a value of only blanks should read like an empty one, as opaque black. Seven digits should read as ARGB without its leading zero. All other values, and the exceptions for null and non-hex text, must stay as they are.

Farbe does everything in one expression: it removes every '#' from FarbeString, pads the rest to six characters with '0', pads that to eight with 'F', and hands the result to int.Parse as hex. For clean input of six or eight digits this works. The trouble is that the padding goes by the number of characters, and that number is not always what the expression silently assumes.

Blanks are the first case. With "#00FF00" and two trailing spaces, removing the '#' leaves eight characters, so neither PadLeft adds anything. int.Parse then gets "00FF00" with the two spaces still attached, and AllowHexSpecifier alone permits no white space, so it throws a FormatException. A fixed-width text column could easily deliver such a value, though whether this one does would have to be checked in the database. Either way, the colour in the text is perfectly readable.

Seven digits are the second case. "#8FF0000" becomes "8FF0000", the first PadLeft leaves it alone, and the second puts a single 'F' in front. The result is F8FF0000, red with alpha 248. The 'F' padding is meant to supply a whole missing alpha part, but here it supplies only half of one and glues it to a digit that was already there. Nothing throws, so the wrong colour simply goes through. The comment on Farbe covers six digits or fewer and shows an eight-digit example, but it says nothing about seven.

For seven digits I considered refusing the value. That would turn something that yields a colour today into an exception, which is a harsher change than the problem calls for. The present code also already points to the right reading: anything shorter than six digits is filled with '0' on the left, meaning a leading zero got lost. The same rule applied to an ARGB value turns "8FF0000" into "08FF0000", red with alpha 8. Six digits or fewer keep meaning RGB with full alpha, so I also leave three-digit text as it is: "F00" continues to be 000F00 with full alpha, not a shorthand for red.

For the blanks, the tempting shortcut is to switch to NumberStyles.HexNumber, which tolerates white space around the number. That would only trade the exception for a wrong colour, because "00FF00" with two spaces would still count as eight characters, get no alpha and come out fully transparent. The blanks have to go before anything is counted. So I trim right after the '#' is removed, which also takes care of a space between the '#' and the first digit, and only then choose between the two ways of padding.

That choice no longer fits comfortably inside the getter, so I move it to a small private static method that returns the completed digits, with the two digit counts as named constants. The int.Parse call stays in Farbe with the same number style and culture. FarbeString itself remains untouched: anyone reading it should still see the text as stored, and the tidying belongs only to the conversion.

The failures that exist now have to survive. Null passes through the new method as null, so int.Parse still throws its ArgumentNullException. Letters outside the hex range and blanks in the middle of the digits still end in a FormatException. Text of eight or more characters after trimming is not padded, just as before. One consequence is worth stating openly: text made only of blanks throws today, and after trimming it is empty, so it gives FF000000, the opaque black that an empty value already gives.

A test should pin the two corrected readings: "#00FF00" with blanks before, after and on both sides gives FF00FF00, and "#8FF0000" gives 08FF0000. Next to them belong the values that must not move, namely "#FF00FF00", "00FF00", a short one such as "FF" giving FF0000FF, and the exceptions for null and for non-hex text. The comment on Farbe needs the seven-digit rule and the remark about blanks, since it is the only place that spells out the accepted format.

@@ -4,6 +4,9 @@
  * treats Id, Name, Bezeichnung and the two validity dates as the value, comparing text ignoring
  * case. HasEqualId matches on Id alone. FarbeString, Breite, MandantId and
  * SynchronizationsZeitpunkt are ignored by both.
+ *
+ * FarbeString keeps the text as it was read. Farbe ignores blanks around it and fills up missing
+ * digits when it turns that text into a color.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 
 public sealed class StammPruefRing : IStammdatenEntity, IDatenBroadcasterEntity, IEquatable<StammPruefRing>
 {
+    /// <summary>
+    /// Number of hex digits in RRGGBB. Text with at most this many digits has no alpha part.
+    /// </summary>
+    private const int RgbStellen = 6;
+
+    /// <summary>
+    /// Number of hex digits in AARRGGBB.
+    /// </summary>
+    private const int ArgbStellen = 8;
+
     #region IStammdatenEntity
 
     public string TableName => "STA_PruefRing";
@@ -35,11 +48,12 @@
     public int Breite { get; set; }
 
     /// <summary>
-    /// FarbeString is read as hex ARGB with an optional '#'. For example, "#FF00FF00" gives opaque
-    /// green, and so does "#00FF00", as six digits or fewer are read as RGB with full alpha. A null
-    /// or non-hex value makes int.Parse throw.
+    /// FarbeString is read as hex ARGB with an optional '#'; blanks around it do not count. For
+    /// example, "#FF00FF00" gives opaque green, and so does "#00FF00", as six digits or fewer are
+    /// read as RGB with full alpha. Seven digits are ARGB without its leading zero, so "#8FF0000"
+    /// gives red with alpha 8. A null or non-hex value makes int.Parse throw.
     /// </summary>
-    public System.Drawing.Color Farbe => System.Drawing.Color.FromArgb(int.Parse(FarbeString?.Replace("#", string.Empty, StringComparison.Ordinal).PadLeft(6, '0').PadLeft(8, 'F'),
+    public System.Drawing.Color Farbe => System.Drawing.Color.FromArgb(int.Parse(ErgaenzeArgbStellen(FarbeString),
         NumberStyles.AllowHexSpecifier,
         CultureInfo.InvariantCulture));
 
@@ -102,4 +116,21 @@
 
     public static bool operator ==(StammPruefRing left, StammPruefRing right) => EqualityComparer<StammPruefRing>.Default.Equals(left, right);
     public static bool operator !=(StammPruefRing left, StammPruefRing right) => !(left == right);
+
+    /// <summary>
+    /// Fills the text up to the eight digits of AARRGGBB. Blanks are dropped before the digits are
+    /// counted, because the count decides whether the alpha part is absent or only lacks its
+    /// leading zero. Null stays null.
+    /// </summary>
+    private static string? ErgaenzeArgbStellen(string? farbe)
+    {
+        var stellen = farbe?.Replace("#", string.Empty, StringComparison.Ordinal).Trim();
+
+        if (stellen == null || stellen.Length > RgbStellen)
+        {
+            return stellen?.PadLeft(ArgbStellen, '0');
+        }
+
+        return stellen.PadLeft(RgbStellen, '0').PadLeft(ArgbStellen, 'F');
+    }
 }
